The decoded system-information replies do not say plainly which values the tag actually reported. DSFID, AFI, block count, block size and IC reference are plain numbers, and a value the tag leaves out stays 0, the same as a genuine 0. To tell them apart, a caller has to know the bit layout of InformationFlag and mask it by hand. Let each of the three system-information reply types answer directly whether DSFID, AFI, the block layout and the IC reference were reported. Existing fields, their types and their defaults must stay as they are.

The comment on CmdGetSystemInfo states that fields whose InformationFlag bit is clear stay 0. That is a reasonable way to fill a plain struct, but it leaves an ambiguity: AFI 0 can mean that the tag reports an application family of 0, or that it reports no AFI at all. BlockSize and ICBaseInfo have the same problem. Only InformationFlag separates the two cases, and nothing in these types explains which bit belongs to which field.

So every caller that cares has to carry the bit layout itself. In ISO 15693 the low four bits of the information flags stand for DSFID, AFI, memory size and IC reference, from 0x01 up to 0x08. The memory size bit covers the block count and the block size together, which is easy to miss when the struct presents BlockCount and BlockSize as two independent fields. A wrong mask in a dialog would not fail; it would just show a misleading value.

I want the answer to live on the reply types. Each of the three gets read-only properties HasDSFID, HasAFI, HasBlockInfo and HasICBaseInfo, computed from InformationFlag on each read. There is a single HasBlockInfo rather than one property for the count and one for the size, because there is only one bit behind them. The masks go in one internal static class, SystemInfoFlagBit, so the three structs cannot drift apart and the numbers appear once.

Two alternatives come to mind. Making the fields nullable would express absence directly, but it changes the type of public fields that other code probably assigns and reads as plain bytes and ints. Storing separate bool fields would leave the types alone, but then whoever fills the struct must set them too, and they could disagree with InformationFlag. Computed properties need no help from the code that fills the reply: once InformationFlag is set, the answers follow, and a copied struct carries them along because it carries the flag.

Take a reply with InformationFlag 0x0F and AFI 0x00, and another with InformationFlag 0x0D and AFI 0x00. Today both show the same AFI of 0, and the caller must mask with 0x02 to see a difference. With the properties, the first gives HasAFI true, since 0x0F & 0x02 is 0x02, and the second gives HasAFI false, since 0x0D & 0x02 is 0. In both, HasDSFID, HasBlockInfo and HasICBaseInfo are true.

A default instance has InformationFlag 0, so all four properties are false, which is the right reading of a reply that has not been filled. Bits above 0x08 do not affect any of the four results. That matters most for CmdGetSystemInfo3, whose extended reply also carries CommandInfo and CsiInfo. I leave those two without properties: they are arrays that default to null, so absence can already be represented there, and I would have to check how the decoding code fills them before promising more. I also take it that the two-byte block count form keeps the same low four bits, which probably holds because it is the same kind of reply with a wider count.

Two comments need care. The header says all the types are public-field structs without logic, which stops being true, so it has to name these properties as the exception. The summary on CmdGetSystemInfo should point from the "stay 0" rule to the properties that resolve it. No field is renamed, retyped or reordered, so code that fills or reads these structs keeps compiling and gets the same values.

A test should set InformationFlag to each of 0x01, 0x02, 0x04 and 0x08 on all three types and check that exactly one property is true each time, then check 0x00 for all false and 0xF0 for all false. One case with AFI 0 and the AFI bit set, against AFI 0 with the bit clear, pins down the distinction this is for.

@@ -2,7 +2,8 @@
  * Defines parameter and result structs for reader/writer commands: relay and loop-read options,
  * ISO 15693 request inputs, LED, buzzer, gate lamp, relay and count settings, vendor-specific
  * password, page-protection and EAS inputs, EEPROM quick-setup values, and decoded
- * system-information and tag-data replies. All are public-field structs without logic. Copying one
+ * system-information and tag-data replies. All are public-field structs; the only logic is in the
+ * read-only Has* properties of the system-information replies, which test InformationFlag. Copying one
  * copies its value fields, but array fields in the copy still point to the same arrays. A default
  * instance has every number and enum field at 0 and every string and array null, and several enums
  * used here have no member for 0.
@@ -576,8 +577,19 @@
 // RF-Tag ISO15693 共通 結果
 
     /// <summary>
+    /// InformationFlag のビット割当て。Block count and block size share the BlockInfo bit.
+    /// </summary>
+    internal static class SystemInfoFlagBit
+    {
+        public const byte DSFID = 0x01;         //DSFID
+        public const byte AFI = 0x02;           //AFI
+        public const byte BlockInfo = 0x04;     //ブロック数・ブロックサイズ
+        public const byte ICBaseInfo = 0x08;    //IC reference
+    }
+
+    /// <summary>
     /// Get System Information 応答（ブロック数1バイト）。Fields whose InformationFlag bit is clear
-    /// stay 0.
+    /// stay 0; the Has* properties tell such a field from a reported 0.
     /// </summary>
     public struct CmdGetSystemInfo
     {
@@ -595,6 +607,15 @@
         public byte BlockCount;		        //ブロック数
         public byte BlockSize;			    //ブロックサイズ
         public byte ICBaseInfo;             //IC reference
+
+        /// <summary>
+        /// True when InformationFlag marks the value as reported by the tag. HasBlockInfo covers
+        /// both BlockCount and BlockSize.
+        /// </summary>
+        public bool HasDSFID { get { return (InformationFlag & SystemInfoFlagBit.DSFID) != 0; } }
+        public bool HasAFI { get { return (InformationFlag & SystemInfoFlagBit.AFI) != 0; } }
+        public bool HasBlockInfo { get { return (InformationFlag & SystemInfoFlagBit.BlockInfo) != 0; } }
+        public bool HasICBaseInfo { get { return (InformationFlag & SystemInfoFlagBit.ICBaseInfo) != 0; } }
     }
 
     /// <summary>
@@ -613,6 +634,15 @@
         public int BlockCount;		        //ブロック数
         public byte BlockSize;			    //ブロックサイズ
         public byte ICBaseInfo;             //IC reference
+
+        /// <summary>
+        /// True when InformationFlag marks the value as reported by the tag. HasBlockInfo covers
+        /// both BlockCount and BlockSize.
+        /// </summary>
+        public bool HasDSFID { get { return (InformationFlag & SystemInfoFlagBit.DSFID) != 0; } }
+        public bool HasAFI { get { return (InformationFlag & SystemInfoFlagBit.AFI) != 0; } }
+        public bool HasBlockInfo { get { return (InformationFlag & SystemInfoFlagBit.BlockInfo) != 0; } }
+        public bool HasICBaseInfo { get { return (InformationFlag & SystemInfoFlagBit.ICBaseInfo) != 0; } }
     }
 
     /// <summary>
@@ -632,6 +662,15 @@
         /// </summary>
         public byte[] CommandInfo;          //Command list
         public byte[] CsiInfo;              //CSI information
+
+        /// <summary>
+        /// True when InformationFlag marks the value as reported by the tag. HasBlockInfo covers
+        /// both BlockCount and BlockSize. CommandInfo and CsiInfo have no such property.
+        /// </summary>
+        public bool HasDSFID { get { return (InformationFlag & SystemInfoFlagBit.DSFID) != 0; } }
+        public bool HasAFI { get { return (InformationFlag & SystemInfoFlagBit.AFI) != 0; } }
+        public bool HasBlockInfo { get { return (InformationFlag & SystemInfoFlagBit.BlockInfo) != 0; } }
+        public bool HasICBaseInfo { get { return (InformationFlag & SystemInfoFlagBit.ICBaseInfo) != 0; } }
     }
 
     public struct NXP_TagDataInfo
